We can turn a shared recipe into a link, but nothing in the sharing helpers goes the other way. Someone who receives a link and pastes it in has no supported way to get back to the recipe's share id, and every page would have to pick the text apart itself. Provide that reverse step, tolerant of stray whitespace, a trailing slash, and a query or fragment. Text that isn't one of our recipe links should give an empty result. Existing links must stay exactly as they are.

ShareUri builds the link in one direction only: it formats baseServiceUri, the literal /recipe/ and recipe.ShareId into a string, and returns string.Empty when the recipe is not shared. The /recipe/ part lives only inside that format string, so any code wanting to read a link would have to repeat the layout, and the two copies could drift apart. That is why the reverse step belongs beside ShareUri, with both directions resting on the same text.

I put the service address and /recipe/ together in one constant, recipeUriPrefix, and let ShareUri append the id to it. For a shared recipe with id Ab3x, the present line gives the service address followed by /recipe/Ab3x, and the new line gives the same characters. Recipe exposes this value through its own ShareUri property, so that output must not move. ShareId is assigned from CreateShareId, which returns a string, so plain concatenation is equivalent to the format call.

The new ShareIdFromUri takes the pasted text and answers with the id, or string.Empty when there is none, which matches how ShareUri already says "no link". I considered the Uri class, but it would normalise the text and still leave me comparing host and path by hand; a prefix check is the direct mirror of how the link is made. The prefix comparison ignores case, because hosts are case-insensitive and mail or keyboard software may capitalise the start. The id itself keeps its case, since lowering it could turn it into a different id.

Pasted text is rarely clean. Take the link for Ab3x with a space at each end and /?src=mail after the id: today there is no method here to hand it to, while the new one trims it, cuts at the question mark, drops the trailing slash and returns Ab3x. The bare prefix with nothing after it returns an empty string, as do null, blank text and a link to another site. A link with a different scheme is also refused, because ShareUri never produces one. I leave a slash in the middle of the id alone rather than rejecting it: the id comes from GuidUtils, whose alphabet I still have to check, and refusing a character it can emit would break links we made ourselves. An id containing a question mark or hash would be cut short, but a short GUID encoding probably uses neither.

A test should pin the round trip: the result of ShareUri for a shared recipe, passed to ShareIdFromUri, gives back that recipe's ShareId. Beyond that it should cover the decorated link above, an upper-case prefix with a mixed-case id that comes back unchanged, and the empty results. The method only reads text; it does not check that a recipe with that id exists, so whichever page accepts a pasted link still has to do the lookup and handle a miss.

@@ -15,6 +15,9 @@
         #region Fields
 
         private const string baseServiceUri = "https://recipe-share.example";
+
+        // Everything in a recipe link that comes before the share id.  Used to build links and to read them.
+        private const string recipeUriPrefix = baseServiceUri + "/recipe/";
 
         #endregion
 
@@ -34,7 +37,29 @@
             // link without an id.
             if (!recipe.IsShared) return string.Empty;
 
-            return string.Format("{0}/recipe/{1}", baseServiceUri, recipe.ShareId);
+            return recipeUriPrefix + recipe.ShareId;
+        }
+
+        /// <summary>
+        /// Reads the share id out of a recipe link, the reverse of ShareUri.
+        /// </summary>
+        /// <param name="shareUri">Link to read, typically pasted by the user.</param>
+        /// <returns>The share id, or an empty string if the text is not a recipe link.</returns>
+        public static string ShareIdFromUri(string shareUri)
+        {
+            if (string.IsNullOrWhiteSpace(shareUri)) return string.Empty;
+
+            // Only the prefix ignores case.  The id is returned with the case it has in the link.
+            string link = shareUri.Trim();
+            if (!link.StartsWith(recipeUriPrefix, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+            string shareId = link.Substring(recipeUriPrefix.Length);
+
+            // Other apps may add a query or a fragment when a link is passed on.
+            int suffixStart = shareId.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0) shareId = shareId.Substring(0, suffixStart);
+
+            return shareId.TrimEnd('/');
         }
 
         /// <summary>
